When Layermask geometry comes between the orbit target and the camera, the camera is pulled in, and that shorter distance then replaces the zoom the player chose. After orbiting past the obstacle, the camera stays close until the player scrolls back out by hand. In tight spaces like a garage this slowly ratchets the view inward. Add an opt-in setting so the camera remembers the player's zoom, pulls in only while something blocks the view, and returns to the chosen zoom once the line of sight is clear. The current behaviour stays the default.

Today LateUpdate folds two things into the single `distance` field. The first is the zoom the user asked for: it is clamped between `distanceMin` and `distanceMax` after subtracting scroll input times 5. The second is the result of the obstruction check: when `Physics.Linecast` from `target.position` to `transform.position` hits Layermask geometry, `distance` is overwritten with `hit.distance`. The existing comment admits the consequence. The pulled-in value stays, so later frames zoom out from it rather than from the earlier setting. Every obstruction permanently shortens the zoom.

Take `distance` at 5 and a wall 3 units behind the target along the current view. The linecast hits, and `distance` becomes 3. The user orbits until the wall is no longer in the way, and the camera still sits at 3. A scroll of -0.1 moves it to 3.5, so getting back to 5 takes several scroll steps. Each new obstacle can shorten the zoom further.

The fix is to keep the user's zoom in its own private field, `desiredDistance`, and derive the effective `distance` from it each frame. Scroll input changes `desiredDistance`, and the clamp applies to it. `distance` starts each frame equal to it and is shortened to `hit.distance` only when something blocks. With the new option on, the example gives 3 while the wall is in the way and 5 again on the first frame after it clears, with no scrolling.

The linecast target has to change too, and this is where the obvious shortcut fails. Suppose I only stopped overwriting the remembered zoom and kept casting to `transform.position`. Once the camera is pulled in, it sits at the wall's surface, on the target's side. The next cast toward that point most likely misses the wall, so the camera jumps back to 5 behind it. The frame after that, the cast hits again. The view would flicker between the two distances. So with the option on I compute where the camera wants to be: `rotation` applied to a vector of `-desiredDistance` along z, plus `target.position`. I cast from the target to that point. This frame's rotation is already known at that point in the method, so the check follows the orbit without a frame of lag.

I am making this an opt-in public bool, `restoreZoomAfterObstruction`, defaulting to false, rather than changing the behaviour outright. The component is added from code in one scene setup and wired to the vehicle by the garage controller, and neither touches zoom. Scenes may have been tuned around the current ratcheting, though, so the default keeps today's branch exactly as it is. The old comment stays with that branch, where it is still true.

When the option is off, I also copy `distance` into `desiredDistance` after the obstruction check. This means that switching the option on at runtime starts from the zoom the camera currently shows, not from a stale value captured in Start. Start seeds `desiredDistance` from `distance`, so a value set in the inspector or by code before the first frame carries over. The first LateUpdate clamps it into range. A script that writes `distance` directly while the option is on will have that value replaced by the remembered zoom on the next frame. That is inherent to the option, and the tooltip-style summary says the zoom is remembered.

Some details stay as they are. `hit.distance` can still fall below `distanceMin`, as it can today, because pulling in must win over the clamp or the camera would sit inside the blocker. The horizontal drag speed still scales by `distance`, which means the pulled-in value on the frame after a hit. That matches what the user sees, so I leave it alone. `RaycastHit hit` is declared once before both branches.

A play-mode test should place a box collider on the masked layer between the target and a camera at distance 5. It should then check that with the option on `distance` drops to the hit distance, and returns to 5 on the first frame after the box is disabled. With the option off, `distance` should stay at the hit distance. A third case should hold the box in place for several frames with the option on and assert that `distance` stays at the hit value rather than alternating with 5.

@@ -27,6 +27,13 @@
     public float smoothTime = 2f;
 
     /// <summary>
+    /// When true, the zoom chosen with the scroll wheel is remembered separately from the
+    /// pulled-in distance, and the camera returns to it as soon as nothing on Layermask blocks
+    /// the view. When false, a pull-in replaces the chosen zoom.
+    /// </summary>
+    public bool restoreZoomAfterObstruction = false;
+
+    /// <summary>
     /// Accumulated yaw and pitch in degrees; only pitch is clamped, so yaw can grow without bound.
     /// </summary>
     float rotationYAxis = 0.0f;
@@ -37,12 +44,16 @@
 
     private bool dragging = false;
 
+    // Zoom the user asked for, before any pull-in by an obstruction.
+    private float desiredDistance;
+
     // Use this for initialization
     void Start()
     {
         Vector3 angles = transform.eulerAngles;
         rotationYAxis = angles.y;
         rotationXAxis = angles.x;
+        desiredDistance = distance;
 
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
@@ -83,15 +94,34 @@
 
             Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
             RaycastHit hit;
-            // When geometry on Layermask lies between target and camera, the camera is pulled in
-            // to the hit distance.
-            if (Physics.Linecast(target.position, transform.position, out hit, Layermask))
+            if (restoreZoomAfterObstruction)
             {
-                // The pulled-in value stays in distance, so later frames zoom out from it rather
-                // than from the earlier setting.
-                distance = hit.distance;
+                // Scrolling changes the remembered zoom, not the pulled-in one, so the camera
+                // returns to it as soon as nothing blocks the view.
+                desiredDistance = Mathf.Clamp(desiredDistance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+                distance = desiredDistance;
+                // Cast toward where the camera wants to be, not where it is: once pulled in, the
+                // current position lies in front of the blocker and would miss it.
+                Vector3 desiredPosition = rotation * new Vector3(0.0f, 0.0f, -desiredDistance) + target.position;
+                if (Physics.Linecast(target.position, desiredPosition, out hit, Layermask))
+                {
+                    distance = hit.distance;
+                }
+            }
+            else
+            {
+                distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+                // When geometry on Layermask lies between target and camera, the camera is pulled in
+                // to the hit distance.
+                if (Physics.Linecast(target.position, transform.position, out hit, Layermask))
+                {
+                    // The pulled-in value stays in distance, so later frames zoom out from it rather
+                    // than from the earlier setting.
+                    distance = hit.distance;
+                }
+                // Keep the remembered zoom in step so switching the option on starts from here.
+                desiredDistance = distance;
             }
             Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
             Vector3 position = rotation * negDistance + target.position;
